When InlineMenuItems is placed wrongly, the failure explains little. Today every misplacement gets the same message, "Parent must be a MenuItem or ContextMenu". It does not say what the parent actually is, or that there is none at all.

Some misplacements are not caught at all. If the element is a MenuItem's Header, its entries silently land at the top of the menu. If the parent fills itself from an ItemsSource, the failure comes later, without context. A source raising changes off the UI thread fails only sometimes, with a generic threading message.

Each of these should fail early with a message that names the actual problem.

Today Self_Loaded checks only the type of the logical parent. If it is neither a MenuItem nor a ContextMenu, it throws an InvalidOperationException with the fixed text "Parent must be a MenuItem or ContextMenu". That text is the same whether Parent is null or some unrelated control, such as a Button. Someone reading the exception learns what is allowed but not what they actually built. The first improvement is to keep the same exception type and condition, but have the message name the offending parent's full type name, or say plainly that there is no logical parent. A small static helper builds that phrase so every message in this area words it the same way.

Passing the type check is not enough for the element to work. ReloadItems finds its insertion point with parentItems.IndexOf(this). A MenuItem becomes the logical parent of its Header as well as of its Items. So an InlineMenuItems used as a Header passes the type check but is not in Items. IndexOf then returns -1, and the loop inserts with ++index, which starts at 0. If this element were at index 2, the entries would go to 3, 4 and 5. As a Header it sits nowhere in Items, so with three source items the entries land at 0, 1 and 2, at the top of the submenu. Nothing reports a problem. That is a silent misbehaviour, and error handling should turn it into a clear failure.

I want to catch that at the point where the mistake is visible, which is Self_Loaded. After the type check, I cast the parent to ItemsControl, which both MenuItem and ContextMenu are, and ask whether its Items contain this element. If not, I throw an InvalidOperationException that names the parent and points at the likely cause, use as a Header.

A second shape of the same mistake is a parent whose ItemsSource is set. In that mode WPF does not accept Insert on Items, so the first reload fails inside ItemCollection with a message that never mentions InlineMenuItems. I am not sure when this element can end up with such a parent. It probably happens when the element is itself an object in someone's ItemsSource collection. Either way, checking ItemsSource in Self_Loaded costs nothing. It lets me say directly that entries cannot be inserted into such a parent and that its entries must be declared in Items instead. This check comes before the Items membership check because it is the more specific explanation.

I considered doing these checks in HookParent instead. HookParent is also called with null from Unloaded and returns early for the same parent. Putting validation there would mix it with the hook bookkeeping. Self_Loaded is where the parent is first examined, and the existing type check already lives there.

Membership can still be lost later while the element stays loaded. So ReloadItems also gets a guard: when IndexOf returns a negative index, it throws an InvalidOperationException that explains there is no position to insert at, instead of quietly inserting at the top. This check comes after RemoveItems, as the index lookup already does. By then the previously inserted entries are already gone, menuItems is empty and areItemsDirty is unchanged. The state stays consistent, and a later reload after the problem is fixed starts clean. The example comment about indexes 3, 4 and 5 stays true for the normal case.

The third gap is threading. incc_CollectionChanged runs on whatever thread raised the change. It first calls ParentIsOpen. When a parent is attached, that reads IsOpen or IsSubmenuOpen, and the dependency property system then throws its generic "calling thread cannot access this object" error. When no parent is attached, ParentIsOpen returns false, the handler just sets areItemsDirty, and the problem stays hidden until some later reload enumerates a collection that another thread may still be modifying.

I add a Dispatcher.CheckAccess test at the top of the handler. It throws an InvalidOperationException saying that changes to InlineItemsSource must be raised on the thread that owns the menu. This is a behaviour change callers can notice. An off-thread change made while the element is not attached now fails too, where today it passes silently. I think that is right, because the silent case only postpones a race. The doc comment on InlineItemsSource gets a sentence saying so.

I leave OnInlineItemsSourceChanged alone. It runs from a dependency property change, and SetValue already verifies the calling thread, so it cannot be reached from another thread.

I also do not marshal the notification onto the dispatcher. That would hide the race rather than report it: the enumeration in ReloadItems would run on the UI thread while the source is still being changed elsewhere.

What stays the same matters too. The first check keeps its condition and exception type, and only its text changes, so code that catches InvalidOperationException still does. A correctly placed element inside a MenuItem's or ContextMenu's Items passes all three new checks. Its Loaded, open and reload paths behave exactly as before. A source changed on the UI thread goes through CheckAccess and continues unchanged.

Tests should pin down several cases. An InlineMenuItems with no parent, or with a non-menu parent, should get a message containing "no logical parent" or the parent's type name. One set as a MenuItem's Header should throw on Loaded instead of inserting at index 0. A normal placement with three source items at index 2 should still produce entries at 3, 4 and 5. Raising CollectionChanged from a background thread should throw the new InvalidOperationException whether or not a parent is attached.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// A source implementing INotifyCollectionChanged is followed for changes; a plain IList is
-        /// only read when entries are rebuilt.
+        /// only read when entries are rebuilt. Changes to a followed source must be raised on the
+        /// thread that owns this element; a change raised on any other thread throws an
+        /// InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty InlineItemsSourceProperty =
                 DependencyProperty.Register("InlineItemsSource", typeof(IList), typeof(InlineMenuItems),
@@ -63,13 +65,40 @@
             var parent = this.Parent;
 
             // Any other logical parent throws, because only these two supply the Items and open
-            // events used here.
+            // events used here. The message names the actual parent so the misplacement can be found.
             if (!(parent is MenuItem) && !(parent is ContextMenu))
             {
-                throw new InvalidOperationException("Parent must be a MenuItem or ContextMenu");
+                throw new InvalidOperationException(String.Format(
+                    "InlineMenuItems must be placed directly in the Items of a MenuItem or ContextMenu, but it has {0}.",
+                    DescribeParent(parent)));
+            }
+
+            // The parent also has to hold this element in Items that accept insertions; otherwise
+            // there is no position to put the entries at.
+            var itemsControl = (ItemsControl)parent;
+            if (itemsControl.ItemsSource != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "InlineMenuItems cannot insert entries into {0} whose ItemsSource is set; declare the parent's entries in Items instead.",
+                    DescribeParent(parent)));
+            }
+            if (!itemsControl.Items.Contains(this))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "InlineMenuItems must be an entry of its parent's Items, but {0} holds it elsewhere, for example as its Header.",
+                    DescribeParent(parent)));
             }
 
             HookParent(parent);
+        }
+
+        /// <summary>
+        /// Describes a logical parent for error messages.
+        /// </summary>
+        private static string DescribeParent(object parent)
+        {
+            if (parent == null) { return "no logical parent"; }
+            return "a parent of type " + parent.GetType().FullName;
         }
 
         private void Self_Unloaded(object sender, RoutedEventArgs e)
@@ -165,6 +194,15 @@
 
         private void incc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The parent's Items may only be touched from the owning thread, so a change raised
+            // elsewhere is reported here instead of failing later inside the menu.
+            if (!Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "InlineItemsSource raised CollectionChanged on a thread other than the one that owns the menu; " +
+                    "changes to the source must be made on that thread.");
+            }
+
             if (ParentIsOpen())
             {
                 ReloadItems();
@@ -193,6 +231,12 @@
             // Example: with this element at index 2 and three source items, the new entries go to
             // indexes 3, 4 and 5 in source order.
             var index = parentItems.IndexOf(this);
+            if (index < 0)
+            {
+                // Without this, the entries would silently land at the top of the parent.
+                throw new InvalidOperationException(
+                    "InlineMenuItems is no longer an entry of its parent's Items, so there is no position to insert the entries at.");
+            }
             MenuItem newItem;
             foreach (var item in items)
             {
